CheckStringChineseIndex misses many Chinese characters. It only recognises U+4E00 to U+9FBB, so later characters in that block (such as 鿏, U+9FCF) are ignored. So are Extension A ideographs like 㐀 and characters stored as surrogate pairs, such as 𠀀. A formula containing them is wrongly treated as having no Chinese text. The method should find the first of these as well, reported by its UTF-16 index as today.

Today CheckStringChineseIndex turns the text into a char array and returns the index of the first code unit between 0x4E00 and 0x9FBB, or -1. That upper bound stops short of the end of the CJK Unified Ideographs block. The block actually runs to U+9FFF, and the characters in the gap are assigned and in use. Some of them are the newer chemical element characters, which matter for formula input. The check also ignores Extension A (U+3400 to U+4DBF) and the compatibility ideographs (U+F900 to U+FAFF). It can never match anything outside the Basic Multilingual Plane, because such a character arrives as two surrogate code units, and neither falls in the range. For "ab鿏", with 鿏 at U+9FCF, the method returns -1 today. For "x𠀀", with U+20000 stored as 0xD840 0xDC00, it also returns -1.

The file already keeps its classification data in fixed tables at the top and reads them in the methods. So I want a small table of inclusive code-point ranges next to the other lookups, instead of a longer chain of comparisons in the loop. The ranges are Extension A, the unified block up to 0x9FFF, the compatibility block, and 0x20000 to 0x3FFFF. That last range covers the two supplementary ideographic planes, where every assigned character is an ideograph. The loop tests each code point against the table with Any, which is already available through the existing System.Linq import. I prefer this to char.IsLetter or a Unicode category test, because those would also accept kana, hangul and other scripts, and that is not what this method is for.

For surrogates, I read a high surrogate followed by a low surrogate as one code point using char.ConvertToUtf32. If it matches, I return the index of the high surrogate. That keeps the result a UTF-16 position, the same kind of index callers get today. A lone surrogate, or an unmatched pair, goes through the normal test with its raw 0xD800 to 0xDFFF value. That value lies in no range, so nothing throws, and the low half on the next iteration is rejected the same way. The check i + 1 < chars.Length keeps a trailing high surrogate from reading past the end.

The Chinese comment giving the old range, and the English comment naming U+4E00 to U+9FBB and code units, both become false. Both need rewording to describe the new ranges and the surrogate handling. Existing results stay the same: "ab中c" still yields 2. "abc（）" still yields -1, because the full-width parentheses are U+FF08 and U+FF09, which lie above the compatibility block. No other method touches this range, so nothing else changes.

With the new logic, "ab鿏" yields 2, "㐀a" yields 0, and "x𠀀" yields 1. Tests should cover each of these. They should also check that a string holding only a lone high surrogate still yields -1, and that the two existing cases keep their values.

@@ -63,6 +63,19 @@
         };
 
         /// <summary>
+        /// Inclusive code-point ranges treated as Chinese by CheckStringChineseIndex: Extension A,
+        /// the unified block, the compatibility block and the two supplementary ideographic
+        /// planes, which UTF-16 stores as surrogate pairs.
+        /// </summary>
+        private static readonly int[][] chineseRanges = new int[][]
+        {
+            new int[] { 0x3400, 0x4DBF },
+            new int[] { 0x4E00, 0x9FFF },
+            new int[] { 0xF900, 0xFAFF },
+            new int[] { 0x20000, 0x3FFFF }
+        };
+
+        /// <summary>
         /// 是否英文字母
         /// </summary>
         /// <param name="ch"></param>
@@ -216,13 +229,21 @@
         /// <returns></returns>
         public static int CheckStringChineseIndex(string text)
         {
-            // 中文范围是U+4E00 ~ U+9FBB
+            // 中文范围：U+3400 ~ U+4DBF, U+4E00 ~ U+9FFF, U+F900 ~ U+FAFF, U+20000 ~ U+3FFFF
             var chars = text.ToCharArray();
-            // Scans left to right and stops at the first UTF-16 code unit in U+4E00 to U+9FBB. For
-            // example, "ab中c" yields 2, and a string with no such character yields -1.
+            // Scans left to right and stops at the first character in chineseRanges. A character
+            // outside the Basic Multilingual Plane is read from its surrogate pair and reported at
+            // the index of the high surrogate. For example, "ab中c" yields 2, and a string with no
+            // such character yields -1.
             for (int i = 0; i < chars.Length; i++)
             {
-                if (chars[i] >= 0x4E00 && chars[i] <= 0x9FBB)
+                int codePoint = chars[i];
+                if (char.IsHighSurrogate(chars[i]) && i + 1 < chars.Length && char.IsLowSurrogate(chars[i + 1]))
+                {
+                    codePoint = char.ConvertToUtf32(chars[i], chars[i + 1]);
+                }
+
+                if (chineseRanges.Any(range => codePoint >= range[0] && codePoint <= range[1]))
                 {
                     return i;
                 }
